Scale changes can only be blocked for the whole manager. There is no way to protect a single axis, so a stray drag or zoom on one axis upsets a scale the user has just set up. Please let the user lock an individual axis from its context menu, with a tick showing the state. While it is locked, auto scale, panning and zooming started on that axis should do nothing, and its scale and zoom menu items should be greyed out. Other axes, axis removal and the manager's own lock stay as they are. Axes start unlocked, and the setting need not be saved.

The only lock this control knows today belongs to the manager. Zoom undo and zoom clear are enabled when the manager is unlocked and the axis is zoomed, and the auto scale item is enabled whenever the manager is unlocked. Nothing in those conditions refers to a lock on the axis itself, so a user who wants one axis left alone has to lock everything or be careful with the mouse.

The operations behave the same way. Auto scale, pan and centered zoom each consist of a single forwarding call to the manager, and the plain factor zoom goes straight to the scale of the owning axis. None of the four consults any state of its own here. If the manager refuses changes while it is locked, that happens probably inside its own methods or in whatever turns mouse input into these calls.

What is missing is therefore one piece of state per axis, and this control is the natural owner. Both AxisBase and AxisFactor keep their AxisBaseControl in a readonly field, so the control lasts as long as the axis does and a flag on it does not vanish between two openings of the menu. A private boolean that starts false keeps every axis behaving as it does now until the user asks for something else.

I considered reusing the manager's lock, but that is exactly the coarse switch that does not help. I also considered only greying out the menu items. That would look like a lock without being one, because pan and both zooms do not come from the menu at all. The refusal has to sit in the four operations, with the menu merely reflecting it.

For the refusal itself, returning false is the right answer. The factor zoom already returns false when the scale does not accept a factor, and its comment promises that layReq is then left unchanged. A locked axis can use that same outcome without a new convention. For the three forwarded operations I expect false to mean that nothing changed as well, since they share the shape of a boolean result plus a relayout flag, but how the callers treat it is worth checking.

Take a factor zoom of 1.25 with layReq false. At present CurrentScale.Zoom(1.25f) is asked, and if it accepts, layReq takes the result of DoLayout and the method returns true. With the axis locked, the method returns false before the scale is asked, and layReq is still false. With the axis unlocked, the path is the same as today. Likewise Pan(100, 140, ...) reaches PanAb with 100 and 140 now, and on a locked axis it returns false without touching the manager or fullLayReq.

The menu needs the combination of both locks in three places, so I put it in one small helper rather than repeat the condition. For a zoomed axis under an unlocked manager, undo and clear are enabled today; once the axis is locked they become disabled, and so does the auto scale or restore item. For an axis that is not zoomed, undo and clear are disabled in either case, because the zoomed check stays part of the condition.

The new item goes directly after auto scale, before the separator that introduces removal, because it belongs with the scale entries. It is ticked from the flag when the menu is populated, and choosing it flips the flag. I leave it governed by the manager's lock alone: it has to remain available while the axis is locked, otherwise there would be no way back, yet toggling it under a locked manager would be at odds with the greyed items around it. An axis lock set earlier simply survives a manager lock and is still there afterwards.

The limit of the feature needs stating plainly, because these axes share a scale. Auto scale, pan and centered zoom go to the manager's base-axis methods, so the same operation started on a different axis can still move what this axis displays. Blocking that would mean a rule inside the manager about whose lock wins, which is a larger decision and would let one axis freeze its neighbours. I keep the lock to what is started on this axis and say so in the comment on the field. The factor zoom is the case where the protection is most direct, since it works on the owning axis's own scale.

Removing an axis is not a scale change, and its availability already depends on AllowChangeSignals, so it stays untouched. The auto scale handler can also stay as it is: it calls DoAutoScale, which probably ends up in the AutoScale override, and its menu item is disabled on a locked axis anyway. If some code calls AutoScale without the user asking, for instance when new data arrives, a locked axis refuses that as well; I think that is what a lock should mean, but it deserves a look.

The caption is a small compromise. The neighbouring items take their text from Resources, and a matching entry there would mean extending the resource files and any translations. I keep the text as a named constant in this class, so moving it into the resources later is a change in one spot. The item carries no picture, because the toolbar images are picked by index and I have no reason to assume that any of them shows a lock; the tick is the information that matters.

Several comments would become false or incomplete. The file header lists what the menu offers, the note above the undo and clear items names the manager's lock as the only one, and the summaries of the forwarded operations and the factor zoom describe when the flags change. All of them need to mention the axis lock.

A test should first pin the default: a fresh control forwards all four operations and shows the new item unticked. After one click, each operation should return false, leave its by-reference flag at whatever the caller passed, whether true or false, and not reach the manager or the scale. Populating the menu then should give a ticked, enabled lock item with undo, clear and auto scale disabled, and a second click should restore the earlier behaviour. One more case with two axes under the same manager should confirm that locking one does not stop an operation started on the other.

@@ -1,9 +1,10 @@
 /*
  * Context menu and axis operations for an axis that shares its scale with a manager. The menu
- * offers zoom undo and clear (only for zoom axes), auto scale or restore manual scale, and,
- * outside the base axis, axis removal. Auto scale, pan and centered zoom are forwarded to the
- * manager's base-axis methods. The plain factor zoom acts only on the owning axis's own scale and
- * lays that axis out again.
+ * offers zoom undo and clear (only for zoom axes), auto scale or restore manual scale, a lock for
+ * this axis, and, outside the base axis, axis removal. Auto scale, pan and centered zoom are
+ * forwarded to the manager's base-axis methods. The plain factor zoom acts only on the owning
+ * axis's own scale and lays that axis out again. While the axis is locked, all four are refused
+ * here and the menu items that change the scale are disabled.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,18 @@
 {
 	public class AxisBaseControl : AxisControl
 	{
+		/// <summary>
+		/// Caption of the menu item that toggles the lock of this axis.
+		/// </summary>
+		private const string LockAxisCaption = "Lock Axis";
+
 		private readonly Axis parent;
+
+		/// <summary>
+		/// Toggled from the context menu. The lock covers only what is started on this axis; an
+		/// operation started on another axis can still change a scale they share.
+		/// </summary>
+		private bool axisLocked;
 
 		/// <summary>
 		/// The base constructor reads parent.Manager for the print control, so parent must already
@@ -34,6 +46,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The menu items that change the scale are available only while neither the manager nor
+		/// this axis is locked.
+		/// </summary>
+		private bool CanChangeScale()
+		{
+			return !parent.Manager.IsLocked() && !axisLocked;
+		}
+
 		internal override void PopulateMenu(ContextMenuStrip menu)
 		{
 			AbManager abManager = parent.Manager.AbManager;
@@ -41,20 +62,26 @@
 			// auto-scale caption rather than the restore caption.
 			bool isManualScale = abManager != null && abManager.IsManualScale;
 			AxisZoom axisZoom = parent as AxisZoom;
-			// Undo and clear are both enabled only while the manager is unlocked and the axis is
-			// currently zoomed.
+			// Undo and clear are both enabled only while the manager and this axis are unlocked and
+			// the axis is currently zoomed.
 			if (axisZoom != null)
 			{
 				ToolStripMenuItem item1 = new ToolStripMenuItem(Resources.ZoomUndo, ResourceSettings.ToolbarImages.Images[1], new EventHandler(OnZoomUndo));
-				item1.Enabled = (!Parent.Manager.IsLocked() && axisZoom.IsZoomed());
+				item1.Enabled = (CanChangeScale() && axisZoom.IsZoomed());
 				menu.Items.Add(item1);
 				ToolStripMenuItem item2 = new ToolStripMenuItem(Resources.ZoomClear, ResourceSettings.ToolbarImages.Images[2], new EventHandler(OnZoomClear));
-				item2.Enabled = (!Parent.Manager.IsLocked() && axisZoom.IsZoomed());
+				item2.Enabled = (CanChangeScale() && axisZoom.IsZoomed());
 				menu.Items.Add(item2);
 			}
 			ToolStripMenuItem item = new ToolStripMenuItem(isManualScale ? Resources.RestoreManualScale : Resources.AutoScale, ResourceSettings.ToolbarImages.Images[5], new EventHandler(OnAutoScale));
-			item.Enabled = !Parent.Manager.IsLocked();
+			item.Enabled = CanChangeScale();
 			menu.Items.Add(item);
+			// The lock item depends on the manager's lock only, so that a locked axis can always be
+			// unlocked again from its own menu.
+			ToolStripMenuItem lockItem = new ToolStripMenuItem(LockAxisCaption, null, new EventHandler(OnLockAxis));
+			lockItem.Checked = axisLocked;
+			lockItem.Enabled = !Parent.Manager.IsLocked();
+			menu.Items.Add(lockItem);
 			// Removal is only offered on a concrete Manager and never for the AbManager's own base
 			// axis; AllowChangeSignals decides whether it is enabled.
 			if (parent.Manager is Manager && parent.Manager.AbManager.BaseAxis != Parent)
@@ -82,6 +109,11 @@
 			DoAutoScale();
 		}
 
+		private void OnLockAxis(object sender, EventArgs e)
+		{
+			axisLocked = !axisLocked;
+		}
+
 		private void OnRemoveAxis(object sender, System.EventArgs e)
 		{
 			parent.Manager.RemoveAxisAb(parent);
@@ -89,29 +121,47 @@
 
 		/// <summary>
 		/// Auto scale, pan and centered zoom go through the manager, and fullLayReq is passed by
-		/// reference so the manager can request a full relayout.
+		/// reference so the manager can request a full relayout. While this axis is locked they
+		/// return false without calling the manager, and fullLayReq is left unchanged.
 		/// </summary>
 		internal override bool AutoScale(Graphics gfx, ref bool fullLayReq)
 		{
+			if (axisLocked)
+			{
+				return false;
+			}
 			return parent.Manager.AutoScaleAb(gfx, ref fullLayReq);
 		}
 
 		internal override bool Pan(int pixFrom, int pixTo, Graphics gfx, ref bool fullLayReq)
 		{
+			if (axisLocked)
+			{
+				return false;
+			}
 			return parent.Manager.PanAb(pixFrom, pixTo, gfx, ref fullLayReq);
 		}
 
 		internal override bool Zoom(double fctZoomCenter, float fctZoom, Graphics gfx, ref bool fullLayReq)
 		{
+			if (axisLocked)
+			{
+				return false;
+			}
 			return parent.Manager.ZoomAb(fctZoomCenter, fctZoom, gfx, ref fullLayReq);
 		}
 
 		/// <summary>
 		/// If the scale accepts the zoom, layReq becomes DoLayout's result (true when the axis
-		/// width changed) and the control repaints; otherwise layReq is left unchanged.
+		/// width changed) and the control repaints; otherwise layReq is left unchanged. While this
+		/// axis is locked the scale is not asked and the zoom counts as not accepted.
 		/// </summary>
 		internal override bool Zoom(float fctZoom, Graphics gfx, ref bool layReq)
 		{
+			if (axisLocked)
+			{
+				return false;
+			}
 			bool retval = parent.CurrentScale.Zoom(fctZoom);
 			if (retval)
 			{
